An item tips button can act on the wrong thing once it is given data more than once. If it first gets a ToolTipButton and later a plain order, a click still runs the old ToolTipButton. If its data changes while the box asking to confirm an equipment sale is open, confirming applies the new order to the new item, not the sale the player agreed to. A button should follow only its latest data, and a confirmation should apply to the item it named. Answering that box should not close a panel whose button already holds another item.

The button keeps its state in four fields: the item, the order, the panel and an optional ToolTipButton. The SetData overload that takes an order writes only the first three. The overload that takes a ToolTipButton goes through it with 219 and then stores the button, and its comment says that the order is never read when a ToolTipButton is set. So the two overloads are not symmetrical: moving from an order to a ToolTipButton works, but moving back leaves the old ToolTipButton in charge.

Take a button that gets SetData(panel, sword, tipButton) and later SetData(panel, potion, 207). Today m_Item is the potion and m_nOrder is 207, yet m_ToolTipsBtn is still tipButton, so a click runs tipButton's action with the potion and never reaches 207. Once the order overload clears m_ToolTipsBtn, the same second call leaves null there and the order is used. The overload with the ToolTipButton keeps working because it assigns the field after calling the other one. That sequence now matters, so its comment should say so.

The sale confirmation has the same weakness over time. The box text is built from m_Item when the click happens, but the confirm handler calls ItemOperator.UseOrder(m_Item, m_nOrder) when the player answers. An anonymous delegate that mentions a field captures the component and not the value, so it reads whatever SetData wrote last. Disabling CloseExpectTouchThis probably stops a stray touch from dismissing the panel, but nothing in this branch stops SetData from running in the meantime.

A concrete case shows how bad that can be. The player clicks sell on helmet A with order 207, the box names A, and before the answer the button receives helmet B with order 242. On confirm, the present code calls UseOrder(B, 242), which is the smelting order on an item the box never named. With the item and order held in locals from the moment of the click, the call is UseOrder(A, 207), which matches the question on screen.

I prefer locals to blocking SetData or dismissing the box when new data arrives. Refusing new data would leave the panel and its button out of step, and dismissing the box needs a way to close a MessageBox that I would first have to check for. Locals are captured per click, so they need no extra field and no cleanup, and the item's name, the order call and the panel lookup can all use the same values.

The handlers also hide the panel through m_Ctrl after either answer. If the button has moved on to B, hiding on an answer about A closes a panel that the player is probably now reading for B. I want the panel hidden only while m_Item is still the item from the click. CloseExpectTouchThis must come back on in every case, otherwise the panel would stay up with that component switched off. Both handlers need exactly this ending, so it belongs in one small private method that keeps the existing check for a destroyed close component.

Some things stay as they are. With no second SetData call, the captured values equal the fields, so confirming and cancelling do what they do now. The confirm handler still ignores the result of UseOrder, because how a refused sale should look is a separate question. I also leave the disabled state of the UIImageButton alone when new data arrives: the client's events switch it back on, and it may well stand for a request still waiting on the server, so clearing it early could do harm.

Tests should cover an order set after a ToolTipButton, and a ToolTipButton set after an order, to pin the assignment sequence. For the box, they should change the data from A to B while it is open and check that confirm uses A with 207, that cancel uses no order, and that both leave the panel open with CloseExpectTouchThis enabled. The unchanged-data case should still hide the panel on either answer.

@@ -2,7 +2,9 @@
  * Handles a click on one button of an item tips panel. The button either runs a ToolTipButton
  * callback or common operation, or falls back to a numeric item order passed to
  * ItemOperator.UseOrder. SetData must run before the first click, since OnClick reads the item and
- * panel without null checks. A failed action disables the UIImageButton, and the client's
+ * panel without null checks. It may run again to give the button other data: each call replaces all
+ * that the one before it set, while a sale that waits for its confirmation keeps the item it asked
+ * about. A failed action disables the UIImageButton, and the client's
  * BtnEnable and TipsBtnBuySuccess events, subscribed in Start and removed in OnDestroy, switch it
  * back on.
  */
@@ -35,11 +37,14 @@
         m_Ctrl = ctrl;
         m_Item = item;
         m_nOrder = order;
+        // Drop the ToolTipButton of an earlier call, or OnClick would run it instead of the order.
+        m_ToolTipsBtn = null;
     }
 
     public void SetData(GameObject ctrl, CItemProto item, ToolTipButton tipsBtn)
     {
         // The order is fixed to 219 here, but OnClick never reads it when a ToolTipButton is set.
+        // This call clears m_ToolTipsBtn, so the new one has to be stored after it.
         SetData(ctrl, item, 219);
         m_ToolTipsBtn = tipsBtn;
     }
@@ -74,31 +79,28 @@
             // CloseExpectTouchThis, the click does nothing.
             if (m_Item.GetFunction() == (int)ItemFunctionType.IFT_EQUIP && m_nOrder == 207 /*卖出*/)
             {
-                CloseExpectTouchThis close = m_Ctrl.GetComponent<CloseExpectTouchThis>();
+                // The handlers below keep the values of this click, since SetData can replace the
+                // fields before the player answers the box.
+                CItemProto item = m_Item;
+                int order = m_nOrder;
+                GameObject ctrl = m_Ctrl;
+                CloseExpectTouchThis close = ctrl.GetComponent<CloseExpectTouchThis>();
                 if (close != null && close.gameObject.active)
                 {
-                    // Switched off while the box is open and back on in both the confirm and
-                    // cancel handlers, each of which then hides the panel.
+                    // Switched off while the box is open; FinishSell switches it back on after
+                    // either answer.
                     close.enabled = false;
                     MessageBox mb = new MessageBox();
-                    string text = string.Format(Client.GetText(3107), (m_Item as CItem).GetColorName());
+                    string text = string.Format(Client.GetText(3107), (item as CItem).GetColorName());
                     mb.Show(text, gameObject,
                         delegate()
                         {
-                            ItemOperator.UseOrder(m_Item, m_nOrder);
-                            if (close != null)
-                            {
-                                close.enabled = true;
-                                m_Ctrl.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
-                            }
+                            ItemOperator.UseOrder(item, order);
+                            FinishSell(close, ctrl, item);
                         },
                         delegate()
                         {
-                            if (close != null)
-                            {
-                                close.enabled = true;
-                                m_Ctrl.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
-                            }
+                            FinishSell(close, ctrl, item);
                         });
                 }
             }
@@ -122,6 +124,20 @@
         }
     }
 
+    // Runs after either answer to the sale box. The panel is hidden only while the button still
+    // holds the item that the box asked about.
+    private void FinishSell(CloseExpectTouchThis close, GameObject ctrl, CItemProto item)
+    {
+        if (close != null)
+        {
+            close.enabled = true;
+            if (m_Item == item)
+            {
+                ctrl.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     private void OnBtnEnable()
     {
         UIImageButton btn = gameObject.GetComponent<UIImageButton>();
